Loading an agent's file lock manager settings fails outright when the agent reports a cache location this program has no name for, or a known one in different letter casing. One such text is enough to stop the settings from opening. Settings should load in both cases: casing should not matter, and a location we do not know should appear as undefined, with the reported text available to callers. Saving must then send that text back unchanged unless another location has been chosen, so that unrelated changes never overwrite the agent's own value. Everything that loads today must behave as before.

The constructor treats the cache location strictly. Null, or any casing of "UNKNOWN", becomes FileLockManagerCacheLocation.UNDEFINED. Everything else goes to Enum.Parse without its ignore-case argument, so text that differs from a member name only in casing, or that names no member at all, raises an ArgumentException. The abort action on the line above is parsed with UNDEFINED as a second argument, which is probably its fallback, so the cache location looks like the odd one out.

The exception costs more than one property. AgentConfiguration builds this object while it is being built itself, so a cache location nobody here has heard of probably takes the whole agent configuration with it. The likely source is an agent that knows more locations than this enum does, and the user would then be unable to open settings that have nothing to do with file locking.

Simply falling back to UNDEFINED would fix loading and create a quieter fault. ToSoapObject writes CacheFileLocation.ToString(), so the agent would get "UNDEFINED" in place of the value it reported. AgentConfiguration also calls ToSoapObject when it produces its own result, so saving any other agent setting would carry that overwrite along. Tolerant loading therefore needs the original text to survive until the settings are sent.

I keep the text in a private field and expose it through a read-only UnrecognizedCacheFileLocation. The property returns the text only while CacheFileLocation is UNDEFINED, and null otherwise. ToSoapObject takes that value if there is one and the enum name if not. Choosing a real location therefore wins without any setter logic, and CacheFileLocation stays a plain property. Going back to UNDEFINED brings the reported text back, which suits a form that writes its unchanged value into the object. The price is that a caller cannot force "UNDEFINED" over an unrecognized text; I accept that, because replacing a value we do not understand with a placeholder is what I want to prevent.

Suppose the agent reports "SHARED_DISK" and the enum has no such member. Today construction throws ArgumentException and there is nothing to save. With the new parsing, CacheFileLocation is UNDEFINED, UnrecognizedCacheFileLocation is "SHARED_DISK", and ToSoapObject sends "SHARED_DISK". For "undefined" in lower case, today's exact match also throws, although UNDEFINED is a member; with casing ignored it parses to UNDEFINED, no text is kept, and "UNDEFINED" is sent. A known name in odd casing thus goes back in the enum's own spelling.

The "UNKNOWN" case deserves care. It is read as UNDEFINED and sent as "UNDEFINED" today, and it would be tempting to return it verbatim now that there is somewhere to keep text. I leave it alone: it loads successfully at present, and an agent may rely on what it receives. The helper therefore checks null and "UNKNOWN" first and records no text for them, so both still produce "UNDEFINED" on the way out.

Enum.TryParse with ignoreCase accepts the same numeric text as Enum.Parse, so a string such as "7" still becomes the enum value 7 and is written as "7". An empty string throws today; it will count as unrecognized and go back as an empty string. That is why the property and ToSoapObject rely on null alone to mean that no text was kept, and why I do not use an emptiness check.

The class is marked Serializable, so a new field could make data serialized earlier unreadable to a formatter that insists on every member. I mark the field with OptionalField, which needs System.Runtime.Serialization. Such older data then leaves the field null, and the enum name is sent as it is now. The file's opening comment and the one above the returned object both say that enum names are what gets written, so both need to mention the exception for kept text.

Tests should pin the round trip for an unrecognized text, the same object after a defined location is chosen, and the return to UNDEFINED. They should also cover a known name in another casing, and confirm that null and "Unknown" still send "UNDEFINED" with no text exposed. The refusal of LOG_AND_ABORT comes before any of this in ToSoapObject, so a case with both that action on an unsupporting agent and an unrecognized location should still get the business exception.

@@ -1,10 +1,13 @@
 /*
  * Converts a file lock manager's SOAP settings into editable properties and back. The constructor
  * parses the abort action and cache location strings into enums and copies the numeric and text
- * fields. ToSoapObject writes enum names back as strings, after checking the agent kept from
- * construction for log-and-abort support.
+ * fields. A cache location that matches no enum name is kept as text beside the enum value.
+ * ToSoapObject writes enum names back as strings, or the kept cache location text while no other
+ * location has been chosen, after checking the agent kept from construction for log-and-abort
+ * support.
  */
 using System;
+using System.Runtime.Serialization;
 using TalviVel.UI.Shared.Business.Common;
 using TalviVel.UI.Shared.Business.Jobs;
 using TalviVel.Utility;
@@ -18,20 +21,14 @@
     {
         IAgentInternal agent;
 
+        // Optional so that data serialized before this field existed can still be read.
+        [OptionalField]
+        private string unrecognizedCacheFileLocation;
+
         internal FileLockManagerSettings(TalviVel.Shared.AgentAPI.SOAP.FileLockManagerSettings source, IAgentInternal agent)
         {
         	AbortProcessingOptions = UI.Shared.Utility.EnumParser.Parse(source.abortOptions, FileLockManagerAbortAction.UNDEFINED);
-            // Null or any casing of "UNKNOWN" maps to UNDEFINED; any other text must match an enum
-            // name exactly, since Enum.Parse here is case-sensitive and throws ArgumentException
-            // for unmatched text.
-            if (source.cacheFileLocation == null || source.cacheFileLocation.ToUpper() == "UNKNOWN")
-            {
-                CacheFileLocation = FileLockManagerCacheLocation.UNDEFINED;
-            }
-            else
-            {
-                CacheFileLocation = (FileLockManagerCacheLocation)Enum.Parse(typeof(FileLockManagerCacheLocation), source.cacheFileLocation);
-            }
+            CacheFileLocation = ParseCacheFileLocation(source.cacheFileLocation, out unrecognizedCacheFileLocation);
             CacheFileSize = source.cacheSize;
             InactivityTimeout = source.activityTimeout;
             License = source.license;
@@ -48,6 +45,38 @@
         public string Name { get; set; }
         public int QuiescentWaitPeriod { get; set; }
 
+        /// <summary>
+        /// The cache location text reported by the agent when it matches no known location.
+        /// Null when the text was recognized or another location has been chosen since.
+        /// </summary>
+        public string UnrecognizedCacheFileLocation
+        {
+            get
+            {
+                return CacheFileLocation == FileLockManagerCacheLocation.UNDEFINED ? unrecognizedCacheFileLocation : null;
+            }
+        }
+
+        // Null or any casing of "UNKNOWN" maps to UNDEFINED with no text kept. Other text is matched
+        // to the enum names regardless of case; unmatched text maps to UNDEFINED and is handed back.
+        private static FileLockManagerCacheLocation ParseCacheFileLocation(string text, out string unrecognized)
+        {
+            unrecognized = null;
+            if (text == null || text.ToUpper() == "UNKNOWN")
+            {
+                return FileLockManagerCacheLocation.UNDEFINED;
+            }
+
+            FileLockManagerCacheLocation location;
+            if (Enum.TryParse(text, true, out location))
+            {
+                return location;
+            }
+
+            unrecognized = text;
+            return FileLockManagerCacheLocation.UNDEFINED;
+        }
+
         internal TalviVel.Shared.AgentAPI.SOAP.FileLockManagerSettings ToSoapObject()
         {
             // LOG_AND_ABORT is refused before any SOAP object is built when the agent's features
@@ -58,12 +87,13 @@
             }
 
             // Enum ToString yields the member name, so a CacheFileLocation of UNDEFINED is sent as
-            // "UNDEFINED", not as the "UNKNOWN" that was read in.
+            // "UNDEFINED", not as the "UNKNOWN" that was read in. Unrecognized text goes back
+            // unchanged, so that saving does not overwrite a location only the agent knows.
             return new TalviVel.Shared.AgentAPI.SOAP.FileLockManagerSettings()
             {
                 abortOptions = AbortProcessingOptions.ToString(),
                 activityTimeout = (int)InactivityTimeout,
-                cacheFileLocation = CacheFileLocation.ToString(),
+                cacheFileLocation = UnrecognizedCacheFileLocation ?? CacheFileLocation.ToString(),
                 cacheSize = (int)CacheFileSize,
                 license = License,
                 name = Name,
